The main options accept values from code that the project cannot sensibly use. A game speed of 0 or 250000 is stored as it is, although the preference declares a span of 1 to 99999. A default script type that does not exist is written to the project. A game GUID pasted with a trailing line break keeps it.

After assignment, the game speed should always lie within the declared span, an unknown script type should leave the current setting alone, and the GUID should carry no surrounding white space. Valid values, and values already stored, must stay exactly as they are.

The adapter has two kinds of user: the preferences system, which reaches a property through its Prefs attribute, and ordinary code, which assigns the property directly. Anything the attribute says about valid input only concerns the first. Three setters rely on that arrangement and store whatever arrives, so the quality of the saved option depends on which route the value took.

The game speed is the clearest case. Its attribute gives the text_int control the arguments 1 and 99999, while the setter is a bare assignment, and the comment above it admits that a value outside the span is stored unchanged. A speed of 0 frames per second means nothing, and a negative one means even less, yet both go straight into the resource.

The default script type has the same weakness in another form. It is an enum setting written to Resource.project, and a C# enum variable can hold a number that matches none of its members, for instance after a cast from a saved or computed integer. The setter passes such a number to the project, and whichever code later chooses a script type from it probably has no branch for it.

The game GUID is text. I don't want to impose a format on it, but white space around it is never part of an identifier. It usually comes from copying a whole line. Once stored, the padded text differs from the same GUID without padding in any exact comparison, and the difference is very hard to spot on screen.

For the speed I bring the value to the nearest limit instead of refusing it. There is an obvious nearest usable number, and the caller's intent, very slow or very fast, survives. Throwing would be stricter, but nothing in this setter throws over a value today, and an assignment that used to succeed would start to fail. The two limits become named constants that feed both the attribute and the setter, so the control and the code path cannot drift apart. The attribute still receives the integers 1 and 99999 in the same order.

An enum has no nearest member, so clamping makes no sense there. I leave the project's current setting in place when the incoming value is undefined. The cost is that the assignment does nothing without saying so, and I did weigh an exception against that. The preferences system probably sets these properties generically, though, and an exception raised in the middle of that could stop other options from being applied. Keeping the last good value is the milder outcome, and a comment in the setter says so.

The test for a known member is Enum.IsDefined, which comes from the System namespace that the file already imports. It would reject a combination of flags that has no name of its own. A default script type reads like a single choice and not a set, so I expect no trouble, but the declaration of eDefaultScriptType still has to be checked for that. The boxing involved is irrelevant for a setting that changes this rarely.

For the GUID I trim and go no further. Parsing it and writing it back in one canonical form is tempting, but it would change letter case or punctuation for values that are accepted today. The TormeVia synchroniser assigns a project id to option_gameguid, and that id has to come back exactly as it was given. Trimming leaves an id without outer white space untouched, whatever its format. Text that is not a GUID at all is still stored, so this is a tidy-up and not a validation, and the comment in the property has to be precise about that.

Some concrete values help. Assigning 0 to option_game_speed stores 0 at present and will store 1. Assigning 250000 stores 250000 at present and will store 99999. Assigning 60 stores 60 both before and after, and so do the limits themselves, because the comparisons are strictly less than and strictly greater than. Even int.MinValue is safe, since the value is only compared and never used in arithmetic.

For the GUID, take the text 0f8fad5b-d9cb-469f-a165-70867728950e followed by a carriage return and a line feed. Today all 38 characters are stored. Afterwards the 36 characters of the identifier are stored and the line break is gone. A string made only of spaces becomes an empty string. A null still ends up as null, because the trim is conditional, so clearing the option that way behaves as it does now.

I deliberately leave the getters alone. If a project already holds a speed of 0, reading it keeps returning 0. Clamping on read would show 1 on the preferences page while the resource still held 0, and that mismatch would be worse than the bad number. The constructor does not repair anything either, since opening a project should not alter it. The stored value comes into range the next time somebody assigns the option, even if the very same 0 is written back.

The other options need no such step. The colours are unwrapped to their raw value and I see no declared limits for them. No setting key, order, label or control type changes, so what the preferences system finds by key stays where it is. A wrong resource type also still ends in the same NullReferenceException for the GUID and the speed, because both setters keep the same cast.

Several comments would become false if I touched only the code. The file header says that each set writes immediately, which no longer holds for an undefined script type. The GUID comment and the speed comment both describe setters that do nothing to the value. I bring these in line, and I add to the class summary that limits in the Prefs arguments reach only the controls. That misunderstanding is the root of the speed problem and is easy to repeat when somebody adds a numeric option.

A test should build the adapter over a GMMainOptions resource and check the speed at 0, 1, 60, 99999 and 100000, expecting 1, 1, 60, 99999 and 99999. It should assign a padded GUID, a clean one with mixed letter case and a null, and confirm that only the padded one is altered. For the script type it should set a defined member, then an undefined number, and find the first member still in place. One last check puts 0 directly on the resource and confirms that the adapter still reads 0, which pins the decision not to adjust on read.

@@ -3,8 +3,15 @@
  * by a Prefs attribute to a key under game.Main Options. Almost every property casts the wrapped
  * Resource to GMMainOptions and forwards to the field of the same name. The exceptions are the
  * default script type, which goes to Resource.project, and the two colours, which are wrapped and
- * unwrapped through Colour. The adapter keeps no state, so each set writes to the resource
- * immediately.
+ * unwrapped through Colour.
+ *
+ * Three setters look at the value before they store it. The default script type ignores a value
+ * that its enum does not define, the game GUID loses any white space around it, and the game speed
+ * is brought into the span that its preference control is given. The other setters store their
+ * value without a check. Getters never adjust anything, so a value that is already stored is
+ * reported as it stands.
+ *
+ * The adapter keeps no state, so each set that is not ignored takes effect immediately.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +33,8 @@
 	/// These properties carry only Prefs metadata, with no Inspectable attribute. Each accessor
 	/// except the default script type as-casts Resource to GMMainOptions, so any other resource
 	/// type makes the first access throw NullReferenceException.
+	/// Limits given in the Prefs arguments reach the preference controls only. Code can assign a
+	/// property directly, so a setter whose option has limits must apply them itself.
 	/// </summary>
 	public class GMMainOptionsAdapter : GMOptionsAdapter
 	{
@@ -37,27 +46,46 @@
 			// resource, so it changes state held by the project. Its Prefs order, -9001, is the
 			// lowest in the class.
 			get => Resource.project.defaultScriptType;
-			set => Resource.project.defaultScriptType = value;
+			set
+			{
+				// An enum variable can hold a number that matches no member, for example after a
+				// cast. There is no nearest member to fall back on, so the project keeps the
+				// setting it already has.
+				if (!Enum.IsDefined(typeof(eDefaultScriptType), value))
+				{
+					return;
+				}
+
+				Resource.project.defaultScriptType = value;
+			}
 		}
 
 		///<summary> Game GUID </summary>
 		[Prefs("game.Main Options.General.game_guid",	int.MaxValue,	"Game GUID",						"ggs_game_guid",							ePrefType.guid_gadget,	new object[] { "search:ggs_new_guid",	} )]
 		public string option_gameguid
 		{
-			// The GUID is stored as a string, and the setter does no format check. The guid_gadget
-			// control is given a search argument.
+			// The GUID is stored as a string. The setter removes white space around it but does no
+			// format check, so letter case and punctuation are kept as they were given. The
+			// guid_gadget control is given a search argument.
 			get => (Resource as GMMainOptions).option_gameguid;
-			set { (Resource as GMMainOptions).option_gameguid = value; }
-		}
+			set { (Resource as GMMainOptions).option_gameguid = TrimGameGuid(value); }
+		}
+
+		/// <summary> Lowest game speed, in frames per second, that can be assigned </summary>
+		private const int MinGameSpeed = 1;
+
+		/// <summary> Highest game speed, in frames per second, that can be assigned </summary>
+		private const int MaxGameSpeed = 99999;
 
 		///<summary> Game Speed </summary>
-		[Prefs("game.Main Options.General.game_speed",	-1000,	"Game frames per second",	"ggs_game_speed",	ePrefType.text_int,	new object[] { 1, 99999} )]
+		[Prefs("game.Main Options.General.game_speed",	-1000,	"Game frames per second",	"ggs_game_speed",	ePrefType.text_int,	new object[] { MinGameSpeed, MaxGameSpeed} )]
 		public int option_game_speed
 		{
-			// The setter does no clamping. The Prefs arguments 1 and 99999 go to the text_int
-			// control, and a value assigned in code outside that span is stored as it is.
+			// The same two limits go to the text_int control and to the setter, so a value
+			// assigned in code ends up in the span that the control is given. The getter reports
+			// the stored value unchanged, even if it lies outside that span.
 			get => (Resource as GMMainOptions).option_game_speed;
-			set { (Resource as GMMainOptions).option_game_speed = value; }
+			set { (Resource as GMMainOptions).option_game_speed = ClampGameSpeed(value); }
 		}
 
 		///<summary> Default Drawcolour </summary>
@@ -202,10 +230,41 @@
 		#endregion
 		/// <summary>
 		/// Does nothing beyond the base constructor. Unlike the macOS adapter, no option is changed
-		/// when the adapter is built.
+		/// when the adapter is built. A stored value that a setter would adjust is therefore left
+		/// alone until the option is next assigned.
 		/// </summary>
 		public GMMainOptionsAdapter(ResourceBase _res) : base(_res)
 		{
 		}
+
+		/// <summary>
+		/// Removes white space around a game GUID, such as a line break picked up by copying.
+		/// </summary>
+		/// <param name="_guid">The text to store, which may be null</param>
+		/// <returns>The text without outer white space, or null if it was null</returns>
+		private static string TrimGameGuid(string _guid)
+		{
+			return _guid?.Trim();
+		}
+
+		/// <summary>
+		/// Brings a game speed into the span from MinGameSpeed to MaxGameSpeed, both included.
+		/// </summary>
+		/// <param name="_speed">The requested speed in frames per second</param>
+		/// <returns>The speed itself if it is in the span, otherwise the nearest limit</returns>
+		private static int ClampGameSpeed(int _speed)
+		{
+			if (_speed < MinGameSpeed)
+			{
+				return MinGameSpeed;
+			}
+
+			if (_speed > MaxGameSpeed)
+			{
+				return MaxGameSpeed;
+			}
+
+			return _speed;
+		}
 	}
 }
